An API key can only be brought into use by loading a whole key file, and saving always replaces that file's entire contents. Issuing one more key to a running service therefore means rewriting the complete list and registering every key in it again. I want to hand over further keys together with an existing key file, have only the new ones registered at once, and find them stored after the old entries. Empty, already stored and refused keys are left out, and the caller learns which were accepted. Simultaneous additions within the process must not lose each other's keys. Loading and saving keep their present results.

Load does two things: it reads the list from the file and passes all of it to RegisterApiKeys, which calls Create on the login provider for each key it keeps. Nothing sits between "read everything" and "register everything". A caller with one new key has to read the list, append to it, save it and load it, and the last step sends every older key through Create again. What Create does with a login that already exists is up to the provider and has to be checked, but an addition should not depend on it.

Saving has the matching limitation. It opens the target with File.Create, which truncates, so the list given must be the full one. That is the right contract for Save and I leave it alone. What is missing is an operation that works on the difference: read what is stored, work out which of the offered keys are new, register those, and write old and new back together. This belongs in the loader because it already owns both the file format and the registration.

The operation is a public Add, taking the file and a list of keys just as Save does. I considered giving Load a way to skip keys it has seen before, but that needs a memory of earlier loads. The program creates a new ApiKeyLoader and calls Load on it directly, so an instance has no useful history, and Load has to go on registering everything it reads. The file itself is the record of what is known, and comparing against it needs no extra state.

Novelty is decided on Key alone, by exact text. A set is filled from the stored entries, and each offered key is tried against it; HashSet.Add returning false means the text is already there. The same test drops a key offered twice in one call, where the first occurrence counts. An entry with a known Key but another user name is left out rather than treated as a change, because replacing a key would also mean withdrawing the login it already has, and that is a different job.

Take a file holding a key abc, and a caller who wants def as well. Under the present lines the caller saves abc and def and calls Load, and RegisterApiKeys receives both, so abc goes to Create a second time. With Add given abc and def, the set already contains abc, only def reaches RegisterApiKeys, the file ends up with abc followed by def, and the returned list contains def alone. Offering just abc returns an empty list and leaves the file unwritten.

RegisterApiKeys has its own reasons to pass over a key: empty text, or a null or empty identifier, where it logs an error and continues. Add must not store such a key, and repeating those checks in Add would let the two drift apart. So RegisterApiKeys now returns the keys for which Create was called, collected right after that call. Load ignores the result, so its behaviour is the same. If LoginReader refuses the user of def in the example, the existing error is logged, the returned list is empty and the file is not touched.

The order is register first, then write. The identifier check happens inside registration, so writing first would put keys in the file before they are known to be acceptable. The price is that a failed write, say on a read-only file, throws after the new logins exist, and they are then probably usable until the service restarts without being stored. The exception reaches the caller, so the failure is not silent. Splitting registration into a checking half and a creating half would allow the other order, but it rearranges the whole loop for a rare case.

A missing file is not treated as an empty list. File.OpenRead in Read throws, and because Add reads before it registers, nothing has been created by then. A mistyped path would otherwise start a second key file that nobody loads. Anyone starting from nothing can call Save with an empty list first, and the documentation comment says so.

Reading, comparing and writing have to be one step. If two additions both read a file with abc, and one then writes abc and def while the other writes abc and ghi, whichever finishes last wipes out the other's key. I hold a lock across the whole of Add, and take the same lock in Read and Save so that a plain save cannot slip in between. It has to be static, because separate loader instances can point at the same file. Monitor locks are re-entrant, so Add calling Read and Save on its own thread does not block itself.

The lock has limits. It covers one process only, so two services sharing a file are still on their own. It is also held while LoginReader runs, so a callback that waited for another thread to read a key file would hang; that is an odd thing for an identifier lookup to do, and I accept it. Since the file is rewritten through Save, any hand-made layout in it is probably not kept.

Tests should pin down the abc and def case with a provider that records Create calls: one call for def, none for abc, and both in the file in that order. Further cases are an empty key, a key offered twice, a user refused by LoginReader, and a missing file that throws with no Create call. Two parallel additions through separate instances should leave both keys stored. Load on a file with two valid keys should still create both logins.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON file of API keys into stored logins. Load reads the list with Read, and
  * RegisterApiKeys builds one UserLogin per key and creates it through the provider that
- * LoginValidation resolves. Save writes a list back in the same format. Set LoginReader before
- * Load, because it decides each login's Identifier and whether a key is kept.
+ * LoginValidation resolves. Save writes a list back in the same format. Add brings further keys
+ * into an existing file and registers only those. Set LoginReader before Load or Add, because it
+ * decides each login's Identifier and whether a key is kept.
  */
 using BriroDor.Base;
 using NLog;
@@ -18,6 +19,9 @@
         #region fields
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Shared by all instances, because separate loaders can work on the same key file.
+        private static readonly object FileLock = new object();
 
         /// <summary>
         /// Maps a user name and tenant to the login identifier; a null or empty result marks the
@@ -35,11 +39,53 @@
             RegisterApiKeys(apiKeys);
         }
 
+        /// <summary>
+        /// Registers further keys and writes them to an existing key file. The keys already in the
+        /// file are neither registered again nor changed. A key is left out when its text is empty
+        /// or already in the file, or when LoginReader marks it as invalid. To start a new file,
+        /// call Save with an empty list first.
+        /// </summary>
+        /// <returns>The keys that were registered and written, in the order given.</returns>
+        public IList<ApiKey> Add(Uri filename, IList<ApiKey> keys)
+        {
+            // Held from reading to writing, so that no other change to the file gets lost between.
+            lock (FileLock)
+            {
+                List<ApiKey> stored = new List<ApiKey>(Read(filename));
+                HashSet<string> knownKeys = new HashSet<string>();
+                foreach (ApiKey apiKey in stored)
+                {
+                    knownKeys.Add(apiKey.Key);
+                }
+
+                List<ApiKey> newKeys = new List<ApiKey>();
+                foreach (ApiKey apiKey in keys)
+                {
+                    // Also false for a key given twice, so only its first entry counts.
+                    if (knownKeys.Add(apiKey.Key))
+                    {
+                        newKeys.Add(apiKey);
+                    }
+                }
+
+                // Registering comes first, because it decides which keys are valid.
+                IList<ApiKey> registered = RegisterApiKeys(newKeys);
+                if (registered.Count > 0)
+                {
+                    stored.AddRange(registered);
+                    Save(filename, stored);
+                }
+
+                return registered;
+            }
+        }
+
         public IList<ApiKey> Read(Uri filename)
         {
             IList<ApiKey> configuration = null;
 
             //read file
+            lock (FileLock)
             using (FileStream stream = File.OpenRead(filename.LocalPath))
             {
                 // Default serializer options are used, so JSON property names must match the
@@ -50,8 +96,10 @@
             return configuration;
         }
 
-        private void RegisterApiKeys(IList<ApiKey> keys)
+        // Returns the keys for which a login was created, in the order given.
+        private IList<ApiKey> RegisterApiKeys(IList<ApiKey> keys)
         {
+            List<ApiKey> registered = new List<ApiKey>();
             LoginValidation validation = new LoginValidation();
             foreach (ApiKey apiKey in keys)
             {
@@ -70,7 +118,7 @@
                         if (String.IsNullOrEmpty(identifier))
                         {
                             Logger.Error("Invalid API Key for user \"{UserName}\", the associated user is invalid", apiKey.UserName);
-                            //skip invalid keys
+                            //skip invalid keys, which also keeps Add from storing them
                             continue;
                         }
                         login.Identifier = identifier;
@@ -85,13 +133,17 @@
                     // ConnectionValidity is left unset, so LoginValidation.IsValid applies no
                     // expiry check to these logins.
                     validation.GetUserLoginProvider().Create(login);
+                    registered.Add(apiKey);
                 }
             }
+
+            return registered;
         }
 
         public void Save(Uri filename, IList<ApiKey> keys)
         {
             // write file
+            lock (FileLock)
             using (FileStream stream = File.Create(filename.LocalPath))
             {
                 // File.Create truncates an existing file, so the new list replaces the previous
